While the SNMP agent counts as alive, traps it does not collect pile up without any limit, and traps that are thrown away leave no count behind. The five-minute timeout can also empty the queue in the middle of another thread's add or fetch. Keep the number of waiting traps bounded, 10000 by default and adjustable by the host, giving up the oldest first. Let the host read how many traps were discarded for any reason, log when discarding starts, and make timeout, add and fetch safe against each other. Delivery order and existing calls stay as they are.

The waiting traps live in a plain `Queue<string>`, and whether a trap may enter it depends on `_agentAlive`. `AddSNMPTrap` checks that flag and then enqueues, with no look at how many traps are already there. The only things that shrink the queue are a fetch, which takes one trap, and the aliveness check, which clears everything once the agent has been silent for more than five minutes.

That leaves two ways to grow without bound. An agent that dies leaves the flag set until the check notices, which its own comment puts at five to six minutes, and a burst of events in that window is stored in full. Worse, an agent that still sends keep-alives but has stopped fetching never trips the check at all, because `KeepAlive` refreshes the timestamp whether or not anything is collected. The queue then grows for as long as the process runs.

The second problem is the locking. The aliveness check calls `_trapQueue.Clear()` under `lock (this)`, while adding and fetching hold the queue's `SyncRoot`. Those are different locks, so they exclude nothing from each other, and `Queue<T>` is not safe for concurrent writers. Suppose one trap is waiting and a fetch has just seen `Count > 0`. If the timer clears the queue at that point, `Dequeue` runs on an empty queue and throws `InvalidOperationException` to whoever asked, instead of returning the empty string.

There is a quieter variant on the adding side. `AddSNMPTrap` reads `_agentAlive` under one lock, lets it go, and enqueues under the other. If the timeout falls between the two, the queue is cleared, the flag goes false, and the trap is then stored anyway. It sits there while every later trap is refused, and comes out as the first item when the agent returns, possibly hours old.

Both problems share a cause: the flag, the timestamp and the queue are one piece of state, yet two locks guard it. A size limit needs a count to go with it, and adding that to the present arrangement would make it a third thing to keep in step. So I put all of it in a small private nested class, `PendingTraps`, with one private lock, and let the manager ask it for whole operations: the agent was seen, expire the agent, add a trap, take a trap.

A lighter fix would be to take the `SyncRoot` inside the aliveness check. That cures the clear against the fetch but not the late enqueue, unless adding also nests the two locks, and then the order of nesting has to be remembered in every method. Swapping in a `ConcurrentQueue<string>` does not help either, since the decision to accept a trap and the act of storing it would still be separate steps.

When the limit is reached, something has to give. Refusing the newest trap is simplest, but it leaves the agent with the start of a burst and nothing about the present state. Blocking the caller would let a stalled agent hold up the host's own work. I drop from the front instead, so the traps that remain are the most recent ones, still in the order they were added. Because the limit is at least 1, the trap just added is never the one that is dropped.

Take a limit of 2 and a live agent that fetches nothing while A, B and C are added. Today the queue holds all three, and four fetches return A, B, C and then the empty string. With the limit, adding C pushes A out, the fetches return B, C and then the empty string, and the discarded count reads 1. With fewer traps than the limit the fetches give exactly what they give now.

For the timeout, take a last keep-alive at 10:00:00, three traps waiting and a check at 10:05:30. Today the gap of 5:30 clears the queue and logs that the agent has not checked in, with no word on the three traps. Under the new code the same check clears them in one step with the flag, writes the same message, adds a second one giving the number 3, and raises the count by 3. At exactly five minutes nothing expires, as today, because the gap must exceed the timeout.

Traps refused while the agent is marked dead also go into the count. They are lost to the agent just as surely, and a host that reads the number wants to know what never got through, whatever the reason. That includes traps raised before the agent has been marked alive for the first time, so a nonzero value early on is normal, and the property's comment says that refused traps are included. The number only ever rises, so a host can compare two readings.

Logging every dropped trap would flood the log in exactly the burst the limit is meant for. I log once when overflow begins and stay quiet until the queue has been emptied, either by fetching or by the timeout. Waiting for empty rather than for one free place matters: an agent that fetches one trap for every two added would otherwise hover at the limit and trigger the message again after every fetch. The total remains available from the counter.

The default of 10000 is a judgement. It should be far above what a working agent leaves waiting, while keeping memory modest if each trap is probably a few kilobytes of XML at most. The limit is a property next to `Port`, not a constructor argument, because the server and the recorder each build the manager with the same three arguments and those calls should go on compiling untouched. Unlike the port, it takes effect at once: lowering it drops the oldest surplus and counts it. A value below 1 is rejected with `ArgumentOutOfRangeException`.

Existing log messages keep their text, but they are now written after the lock is released, so a slow log no longer holds up a fetch or a keep-alive. The price is that two threads' messages may appear in a slightly different order than their queue operations, which I accept. `Start` and `KeepAlive` both come down to the same operation, marking the agent alive and stamping the time, so they share it. The clock stays `DateTime.Now`; whether it should be immune to clock changes is a separate question. With the `ICollection` casts gone, the `System.Collections` import has no use left.

Tests should pin the order and the arithmetic: with a limit of 2, A, B, C yield B, C and the empty string with a count of 1; lowering the limit from 3 to 1 with three traps waiting leaves only the last and counts 2; a trap added before any keep-alive is refused and counted; zero is rejected. A stress test that adds and fetches from several threads should find that fetched, discarded and still waiting traps sum to the number added. The timeout is harder to test, since the five minutes are fixed, and it probably needs a review of the single lock more than a slow test.

@@ -5,10 +5,10 @@
  * global named event. ProcessSNMPTrapRequest hands out one queued trap per call, and KeepAlive
  * refreshes a timestamp; the code's comments mark these as reached from remoting threads. A timer
  * clears the queue and stops accepting traps once no keep-alive has come for five minutes.
- * _agentAlive and _keepAliveTimestamp are guarded by lock(this), the queue by its SyncRoot.
+ * At most MaxQueuedTraps traps wait at a time; beyond that the oldest are discarded. The queue,
+ * the agent state and the discard count live in PendingTraps, which guards them with one lock.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
@@ -38,13 +38,16 @@
 		TcpServerChannel _tc;
 		bool _ipv6;
 		EventWaitHandle	_trapNamedEvent;
-		Queue<string> _trapQueue = new Queue<string>();
+		/// <summary>
+		/// Number of traps that may wait for the agent unless MaxQueuedTraps is set.
+		/// </summary>
+		const int DefaultMaxQueuedTraps = 10000;
+		/// <summary>
+		/// How long the agent may be silent before it is considered gone.
+		/// </summary>
+		static readonly TimeSpan AgentTimeout = new TimeSpan(0, 5, 0);
+		readonly PendingTraps _pendingTraps = new PendingTraps(DefaultMaxQueuedTraps);
 		Timer _checAgentAlivenessTimer;
-		bool _agentAlive;
-		/// <summary>
-		/// _agentAlive starts false, so traps added before Start or a first KeepAlive are dropped.
-		/// </summary>
-		DateTime _keepAliveTimestamp = System.DateTime.Now;
 		readonly ILog _logger;
 		
 		/// <summary>
@@ -74,18 +77,15 @@
 		
 		private void CheckAgentAliveness(object state)
 		{
-			lock (this)
-			{
-				// With the last keep-alive at t and a tick at t+5:30, the gap is over five
-				// minutes, so the queue is cleared and traps are refused until KeepAlive;
-				// one-minute ticks mean this happens five to six minutes after the last
-				// keep-alive.
-				if (_agentAlive && System.DateTime.Now - _keepAliveTimestamp > new TimeSpan(0, 5, 0))
-				{
-					_trapQueue.Clear();
-					_agentAlive = false;
-					_logger.LogInfo("The SNMP agent has not checked in for 5 min");
-				}
+			// With the last keep-alive at t and a tick at t+5:30, the gap is over five minutes, so
+			// the queue is cleared and traps are refused until KeepAlive; one-minute ticks mean
+			// this happens five to six minutes after the last keep-alive.
+			int cleared;
+			if (_pendingTraps.ExpireAgent(AgentTimeout, out cleared))
+			{
+				_logger.LogInfo("The SNMP agent has not checked in for 5 min");
+				if (cleared > 0)
+					_logger.LogInfo(String.Format("SNMPmanager: Discarded {0} queued traps", cleared));
 			}
 		}
 		
@@ -96,6 +96,31 @@
 		{
 			get{ return _port; }
 			set{ _port = value; }
+		}
+
+		/// <summary>
+		/// The largest number of traps that may wait for the agent, at least 1. When it is
+		/// exceeded the oldest traps are discarded; a lower value takes effect at once.
+		/// </summary>
+		public int MaxQueuedTraps
+		{
+			get{ return _pendingTraps.Limit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_pendingTraps.Limit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of traps discarded so far: refused while the agent was not alive, cleared
+		/// when it went silent, or pushed out of a full queue.
+		/// </summary>
+		public long DiscardedTrapCount
+		{
+			get{ return _pendingTraps.Discarded; }
 		}
 
 		/// <summary>
@@ -140,13 +165,9 @@
                     {
                         throw new SnmpServiceNotStartedException();
                     }
-                    lock (this) // _keepAliveTimestamp and _agentAlive will be accessed from remoting call (another thread)
-                    {
-                        // Marking the agent alive here lets traps queue at once and gives the
-                        // agent five minutes for its first keep-alive.
-                        _agentAlive = true;
-                        _keepAliveTimestamp = System.DateTime.Now;
-                    }
+                    // Marking the agent alive here lets traps queue at once and gives the
+                    // agent five minutes for its first keep-alive.
+                    _pendingTraps.AgentSeen();
                 }
                 catch (InvalidOperationException ioe)
                 {
@@ -184,12 +205,7 @@
 		{			
 			// An empty string tells the caller that no trap was queued; traps leave in the order
 			// they were added.
-			string trapXml = String.Empty;
-			lock(((ICollection)_trapQueue).SyncRoot)
-			{
-				if (_trapQueue.Count > 0)
-					trapXml = _trapQueue.Dequeue();
-			}
+			string trapXml = _pendingTraps.Take();
 			
 			_logger.LogInfo("SNMPmanager: Received SNMP trap request, trap exist: {0}", String.IsNullOrEmpty(trapXml) ? "No" : "Yes");
 
@@ -198,21 +214,15 @@
 		
 		public void AddSNMPTrap(string trapXml)
 		{
-			lock(this)
-			{
-				// While the agent is marked dead, traps are discarded and not kept for later.
-				if( !_agentAlive)
-				{	
-					// Not ready for trapQueue
-					return;
-				}
-			}
-			lock(((ICollection)_trapQueue).SyncRoot)
-			{
-				// enqueue trap notification
-				_trapQueue.Enqueue(trapXml);
-				_logger.LogInfo("SNMPmanager: Added trap to queue");
-			}
+			// While the agent is marked dead, traps are discarded and not kept for later.
+			bool overflowStarted;
+			if (!_pendingTraps.TryAdd(trapXml, out overflowStarted))
+				return;
+
+			_logger.LogInfo("SNMPmanager: Added trap to queue");
+			// Reported once until the queue has been emptied, so a burst does not flood the log.
+			if (overflowStarted)
+				_logger.LogInfo("SNMPmanager: Trap queue is full, discarding the oldest traps");
 			
 			// Signalled after the queue lock is released, so a woken reader can dequeue without
 			// waiting on that lock.
@@ -221,15 +231,10 @@
 
 		public void KeepAlive()
 		{
-			lock(this)
-			{
-				// _keepAliveTimestamp and _agentAlive is accessed from CheckAgentAliveness (another thread)
-				_agentAlive = true;
-				// Refreshing the timestamp restarts the five-minute window checked by
-				// CheckAgentAliveness.
-				_keepAliveTimestamp = System.DateTime.Now;
-				_logger.LogDebug("SNMPmanager: Keep alive received");
-			}
+			// Refreshing the timestamp restarts the five-minute window checked by
+			// CheckAgentAliveness.
+			_pendingTraps.AgentSeen();
+			_logger.LogDebug("SNMPmanager: Keep alive received");
 		}
 
 		#region IDisposable
@@ -269,5 +274,126 @@
 				_checAgentAlivenessTimer = null;
 			}
 		}
+
+		/// <summary>
+		/// The traps waiting for the agent and the agent state that decides whether they may wait.
+		/// Timer, remoting and host threads all come here, so every member takes the same lock.
+		/// </summary>
+		private sealed class PendingTraps
+		{
+			readonly object _sync = new object();
+			readonly Queue<string> _traps = new Queue<string>();
+			int _limit;
+			// Starts false, so traps added before Start or a first KeepAlive are discarded.
+			bool _agentAlive;
+			DateTime _keepAliveTimestamp = System.DateTime.Now;
+			// Set from the first trap pushed out until the queue is empty again.
+			bool _overflowing;
+			long _discarded;
+
+			public PendingTraps(int limit)
+			{
+				_limit = limit;
+			}
+
+			public int Limit
+			{
+				get{ lock (_sync) { return _limit; } }
+				set
+				{
+					lock (_sync)
+					{
+						_limit = value;
+						Trim();
+					}
+				}
+			}
+
+			public long Discarded
+			{
+				get{ lock (_sync) { return _discarded; } }
+			}
+
+			public void AgentSeen()
+			{
+				lock (_sync)
+				{
+					_agentAlive = true;
+					_keepAliveTimestamp = System.DateTime.Now;
+				}
+			}
+
+			/// <summary>
+			/// Marks the agent dead and clears the queue if the agent has been silent for longer
+			/// than the timeout. Returns true only when the agent goes from alive to dead.
+			/// </summary>
+			public bool ExpireAgent(TimeSpan timeout, out int cleared)
+			{
+				lock (_sync)
+				{
+					cleared = 0;
+					if (!_agentAlive || System.DateTime.Now - _keepAliveTimestamp <= timeout)
+						return false;
+
+					cleared = _traps.Count;
+					_discarded += cleared;
+					_traps.Clear();
+					_overflowing = false;
+					_agentAlive = false;
+					return true;
+				}
+			}
+
+			public bool TryAdd(string trapXml, out bool overflowStarted)
+			{
+				lock (_sync)
+				{
+					overflowStarted = false;
+					if (!_agentAlive)
+					{
+						_discarded++;
+						return false;
+					}
+
+					_traps.Enqueue(trapXml);
+					if (Trim() && !_overflowing)
+					{
+						_overflowing = true;
+						overflowStarted = true;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the oldest waiting trap, or an empty string if there is none.
+			/// </summary>
+			public string Take()
+			{
+				lock (_sync)
+				{
+					if (_traps.Count == 0)
+						return String.Empty;
+
+					string trapXml = _traps.Dequeue();
+					if (_traps.Count == 0)
+						_overflowing = false;
+					return trapXml;
+				}
+			}
+
+			// Called with _sync held.
+			private bool Trim()
+			{
+				bool trimmed = false;
+				while (_traps.Count > _limit)
+				{
+					_traps.Dequeue();
+					_discarded++;
+					trimmed = true;
+				}
+				return trimmed;
+			}
+		}
 	}
 }
